The only way to keep a sprite action out of the registry today is to edit its meta.json and clear qualityChecked. Bundles should be able to disable actions centrally from manifest.json, and disabled actions should also stop appearing in the random idle and click pools.

LoadAll reads manifest.json for the state map, random pools, blink action, default idle and idle-blink map. It then walks every subdirectory of the sprites root and registers each one whose meta.json has a JSON true for qualityChecked. Registration is therefore decided per action. Turning an action off for a whole bundle, for example while its frames are being redone, means touching that action's own meta.json. The manifest, which already holds the bundle-wide choices, has no say in this.

I want the manifest to accept an "exclude" array of action names. I keep the names in a local ordinal HashSet inside LoadAll, because they only matter while registering. The directory loop skips a matching action before it even looks for meta.json. The manifest is parsed before the loop, so the set is complete by then. I could instead hide excluded actions in HasAction or AllActions. That would leave them in Metas, though, so Meta() would still report QualityChecked true and the Sticky flag for them. Skipping registration keeps every lookup consistent. The random pools are public lists that are probably used without a HasAction check, so excluded names are also removed from RandomIdle and RandomClick once loading finishes.

Non-strings and empty strings are ignored. Matching is ordinal, like the keys of Metas. If the manifest fails to parse partway through, any names collected before the failure still apply. This is harmless, since the failure is already logged. Excluding DefaultIdle is allowed. StateAction already returns DefaultIdle even when it is unavailable, so that behaviour does not change. ResetForTests needs nothing new, because the set is local to each LoadAll call.

Example: the manifest has "exclude": ["yawn"] and "randomIdle": ["yawn", "lick"], and sprites/yawn/meta.json is quality-checked. Today AllActions contains yawn, HasAction("yawn") is true and RandomIdle is [yawn, lick]. With the change, yawn is logged as skipped and is absent from AllActions. HasAction("yawn") is false, a state mapped to yawn falls back to DefaultIdle, and RandomIdle is [lick]. A manifest without "exclude" behaves exactly as before. A test should pin down both the registration skip and the pool filtering.

@@ -73,6 +73,8 @@
         // Returns with the manifest defaults in place and no registered actions.
         if (SpritesRoot() is not { } root) { Log.Error("sprites root not found"); return; }
 
+        // Actions named in the manifest's "exclude" array are never registered, even if quality-checked.
+        var excluded = new HashSet<string>(StringComparer.Ordinal);
         var mpath = Path.Combine(root, "manifest.json");
         if (File.Exists(mpath))
         {
@@ -80,6 +82,10 @@
             {
                 using var doc = JsonDocument.Parse(File.ReadAllText(mpath));
                 var r = doc.RootElement;
+                // Non-string and empty entries are ignored, as in the random pools.
+                if (r.TryGetProperty("exclude", out var ex) && ex.ValueKind == JsonValueKind.Array)
+                    foreach (var x in ex.EnumerateArray())
+                        if (x.ValueKind == JsonValueKind.String && x.GetString() is { Length: > 0 } name) excluded.Add(name);
                 if (r.TryGetProperty("stateMap", out var sm) && sm.ValueKind == JsonValueKind.Object)
                 {
                     _stateMap = new Dictionary<string, string>();
@@ -108,6 +114,7 @@
         foreach (var dir in Directory.GetDirectories(root))
         {
             var action = Path.GetFileName(dir);
+            if (excluded.Contains(action)) { Log.Info($"skipping excluded action {action}"); continue; }
             var metaPath = Path.Combine(dir, "meta.json");
             if (!File.Exists(metaPath)) continue;
             try
@@ -133,6 +140,12 @@
             }
             catch (Exception e) { Log.Error($"meta.json parse failed ({action}): {e.Message}"); }
         }
+        // Excluded actions must not be picked from the random pools either.
+        if (excluded.Count > 0)
+        {
+            RandomIdle.RemoveAll(excluded.Contains);
+            RandomClick.RemoveAll(excluded.Contains);
+        }
         Log.Info($"registered {Metas.Count} quality-checked actions");
     }
 
